Code that issues virtual device commands has no safe, ready way to find out how one event went. The processor contract only offers the live error and status tables together with the lock that guards them, so every caller has to do its own locking, cope with events that were never recorded, and avoid holding on to a list that may still change. Callers should be able to ask the processor for one event's status and exceptions as a consistent, unchanging result, and to tell "no status recorded" from a real status. Existing implementers and callers must keep working as they are.

The contract tracks each event through AddErrorInfo, UpdateErrorInfo and RemoveErrorInfo, but the way back out is raw. Errors is a Dictionary of exception lists keyed by EventId, Status is a parallel Dictionary of ErrorTypes, and ErrorStatusLock is the ReaderWriterLock beside them. The file header says that lists and flags sit behind that lock, yet nothing on the properties tells a caller when to hold it or for how long.

That leaves three separate mistakes open to anyone who wants an event's result. A caller can read a table without the lock while another thread writes to it. A caller can lock twice, once for Status and once for Errors, and end up with a status from before an update and exceptions from after it. Or a caller can lock correctly, keep the list reference, release the lock and then enumerate a list that is still live.

Senders do depend on this record. GenericCommandHandler calls AddErrorInfo with a message's IdOfEvent before it calls SendMessage, and VanillaKnob opens a record in the same way. Since a record is keyed by event and may be updated while the command is processed, a reader on another thread is a case the contract should plan for, not an exotic one.

I want one operation that takes an EventId and returns everything recorded for it, gathered in a single hold of the lock. The result is a small sealed class, VirtualDeviceEventOutcome, carrying the id, the status, a flag saying whether a status was present, and the exceptions. Its constructor copies the list and exposes it as a ReadOnlyCollection, so neither the processor nor the caller can alter it afterwards. That type is why System.Collections.ObjectModel has to be imported.

The obvious home for the operation is IVirtualDeviceCommandProcessor itself, but a new member there would break VirtualDeviceCommandProcessor and any test double until each of them implements it. The interface already exposes all that the read needs, namely both tables and the lock. An extension method, ReadEventOutcome, therefore gives callers the same call syntax, leaves every implementer compiling untouched, and keeps the locking rule in one place next to the contract it belongs to.

Take an event with a recorded status and two exceptions. Today a caller that fetches Errors[eventId] holds the live list with a Count of 2; if a third exception is then appended to that list, the same reference shows 3, and an enumeration already under way throws InvalidOperationException. With ReadEventOutcome the returned Errors has a Count of 2 and stays at 2 whatever happens later. A second call is what picks up the third exception.

Now take an event that has no record, either because AddErrorInfo was never called or because the record is gone. Today the indexer on Status or Errors throws KeyNotFoundException. The new read uses TryGetValue on both tables and returns HasStatus false with an empty Errors. The flag matters because Status then merely holds the default value of ErrorTypes, and I don't want a caller to take that default for a genuine result. The two tables are looked up independently, so an event present in only one of them still yields what is there, and a null list counts as empty.

The lock handling needs some care. I read ErrorStatusLock into a local so that acquire and release are certain to hit the same object, and the release sits in a finally block. ReaderWriterLock allows a thread that already owns the writer lock to ask for a reader lock: it raises the writer count, and ReleaseReaderLock lowers it again, so calling this while holding the write side is safe. I wait with Timeout.Infinite, because a finite wait would surface as an ApplicationException that every caller then has to handle, and the work under the lock is only two lookups and a list copy.

I deliberately don't remove the record as part of the read. RemoveErrorInfo stays the sender's own decision, and a read with a hidden side effect would surprise a second reader of the same event. It is worth stating on RemoveErrorInfo, though, that an outcome read beforehand keeps its contents, since that is what makes reading first and removing afterwards a sound order. An error arriving between those two calls is still lost to the earlier outcome, so the sender should read once its command has finished.

The raw properties have to stay, because other code may use them and the new method reads through them. What they lack is a warning, so Errors and Status get summaries saying that they are live, that the lock must be held while they or a list taken from them are in use, and that a copy is available. The file header also gains a sentence about the new type, as it describes the contract's parts.

Tests should pin down the copy by reading an outcome, adding another exception to the live list and checking that the first Count is unchanged. They should cover an unknown event, an event present in only one table, and a call made while the same thread holds the writer lock, checking afterwards that the lock is still held once and can be released normally. The exception objects themselves are shared and not cloned, which seems right for error reporting.

@@ -5,10 +5,12 @@
  * message through its IVirtualDeviceCommandProcessing view, while the sender works with
  * IVirtualDeviceCommandMessage and gets results through its VirtualDeviceResponse. The processor
  * also keeps per-event exception lists and status flags behind a reader-writer lock, reports items
- * it cannot serve through OnItemNotSupported, and answers derived-item queries.
+ * it cannot serve through OnItemNotSupported, and answers derived-item queries. What is recorded
+ * for a single event can be read as a VirtualDeviceEventOutcome, a copy that needs no locking.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 
 using Intel.PerfTune.CommonDefs;
@@ -63,6 +65,28 @@
         VirtualDeviceCommandType MessageCommandType { get; }
     }
 
+    /// <summary>
+    /// Copy of what the processor has recorded for one event. Later updates do not alter it.
+    /// </summary>
+    public sealed class VirtualDeviceEventOutcome
+    {
+        public VirtualDeviceEventOutcome(EventId idOfEvent, Boolean hasStatus, ErrorTypes status, List<Exception> errors)
+        {
+            IdOfEvent = idOfEvent;
+            HasStatus = hasStatus;
+            Status = status;
+            Errors = new List<Exception>(errors).AsReadOnly();
+        }
+
+        public EventId IdOfEvent { get; private set; }
+        /// <summary>
+        /// False when no status is recorded for the event; Status is then only a default value.
+        /// </summary>
+        public Boolean HasStatus { get; private set; }
+        public ErrorTypes Status { get; private set; }
+        public ReadOnlyCollection<Exception> Errors { get; private set; }
+    }
+
     public interface IVirtualDeviceCommandProcessor
     {
         /// <summary>
@@ -73,13 +97,23 @@
         DeviceDetection DeviceDetectionAccess { get; }
 
         Boolean FatalError { get; }
+        /// <summary>
+        /// Live table of exceptions per event. Hold ErrorStatusLock for as long as the table or
+        /// a list taken from it is in use; ReadEventOutcome gives a copy that needs no lock.
+        /// </summary>
         Dictionary<EventId, List<Exception>> Errors { get; }
+        /// <summary>
+        /// Live table of the status per event, under the same lock as Errors.
+        /// </summary>
         Dictionary<EventId, ErrorTypes> Status { get; }
         ReaderWriterLock ErrorStatusLock { get; }
         Dictionary<CommandKey, ProcessVirtualDeviceCommand> ProcessCommandDictionary { get; }
 
         void AddErrorInfo(EventId eventId);
         void UpdateErrorInfo(EventId eventId, ErrorTypes status, Exception error);
+        /// <summary>
+        /// An outcome read before the removal keeps its contents.
+        /// </summary>
         void RemoveErrorInfo(EventId eventId);
 
         void Shutdown();
@@ -97,4 +131,34 @@
         /// </summary>
         void RegisterProcessCommand(CommandKey commandKey, ProcessVirtualDeviceCommand commandToRegister, Boolean forceOwnership);
     }
+
+    public static class VirtualDeviceEventOutcomeReader
+    {
+        /// <summary>
+        /// Reads the status and exceptions of one event in a single hold of ErrorStatusLock. An
+        /// event without a record gives HasStatus false and no errors.
+        /// </summary>
+        public static VirtualDeviceEventOutcome ReadEventOutcome(this IVirtualDeviceCommandProcessor processor, EventId eventId)
+        {
+            ReaderWriterLock errorStatusLock = processor.ErrorStatusLock;
+            errorStatusLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                ErrorTypes status;
+                Boolean hasStatus = processor.Status.TryGetValue(eventId, out status);
+
+                List<Exception> errors;
+                if (!processor.Errors.TryGetValue(eventId, out errors) || errors == null)
+                {
+                    errors = new List<Exception>();
+                }
+
+                return new VirtualDeviceEventOutcome(eventId, hasStatus, status, errors);
+            }
+            finally
+            {
+                errorStatusLock.ReleaseReaderLock();
+            }
+        }
+    }
 }
